The take-over popup does not treat the player's choice as final. Every press of a button records its own choice, plays its sound and closes again, so a second tap before the popup is gone can swap a data transfer for a plain close, or the reverse. A press during opening also lets the scroll sound come back on afterwards. The first choice should stand, with one sound and one close, and this includes the base close action. A choice made during opening should close the popup silently once opening ends. Opening again should start with nothing chosen.

The popup offers three ways out: set up a transfer, connect data, or close. Each has its own handler, and all three do the same four things: switch the scroll sound off, play a sound effect, store a value in m_ClickType and call Close(). None of them looks at whether a choice has already been made. The header comment says the matching callback runs only when the object is destroyed, so whatever m_ClickType holds at that moment decides what the player gets.

That gap between the press and the destruction is the root of the problem. The handlers behave as if the press ended the matter, but the field can still be written until the object goes away. Close() probably plays a closing animation before destroying the object, and as long as the buttons respond during it, the last tap wins rather than the first.

Take a player who presses the transfer button and then, while the popup is leaving, the close button. Today the first press plays sound 2u and stores eClickType.DataSet, and the second plays 3u, stores eClickType.Close and calls Close() a second time. The stored result is Close, so the requested transfer is dropped. In the reverse order, someone who has backed out ends up with DataSet. For a choice about moving data, neither outcome is acceptable.

There is a second hole around opening. OpenEnd sets m_ScrollRectSe.ActiveSe to true unconditionally, while the handlers set it to false. If a button is pressed before opening has ended and OpenEnd still arrives, the scroll sound comes on for a popup that has already been answered. The header promises that the sound is off after any button, so the present code can break its own description.

Both holes come from the same missing fact: the class knows what was chosen, but not whether anything was chosen. m_ClickType cannot tell me, because Close is both its default and a real answer. I could add a None value to that enum, but the default deliberately means Close, so that destruction without a press counts as closing. Overloading it would disturb a rule that works, so I prefer to keep progress in a separate field.

A single boolean for "already chosen" is the obvious smaller answer, and it nearly works. What stops me is a press during opening. I do not know that the base Close() does anything useful while the opening is still running. If it ignores such a call, a plain boolean would then refuse every later press, and the player would be stuck with a popup that cannot be dismissed. I have to separate "chosen, still opening" from "chosen, closing".

So I use four states: Opening, Reserved, Waiting and Closing. Opening and Waiting mean nothing has been chosen yet. Reserved means a choice came in during opening and is waiting for OpenEnd. Closing means Close() has been called for the choice. With two booleans I would have to spell out the same combinations in every condition, whereas the named states keep each check short.

The alternative for an early press is to ignore it altogether. That is simpler, but it throws away a tap that today has an effect, and it would make the base close action dead during the opening as well. Keeping the choice and closing at OpenEnd respects the input and still never starts a close halfway through an opening. The cost is that an early press closes the popup slightly later than an immediate Close() might have done, and I accept that.

The rule belongs in one place. DecideClickType takes the choice and the sound number, returns at once in Reserved or Closing, and otherwise silences the scroll sound, plays the effect and stores the choice. In Opening it moves to Reserved and stops there; in Waiting it goes on to close. The three public handlers keep their names, since buttons in the prefab are probably bound to them, and each becomes a single call with its own sound: 2u for the two data choices and 3u for closing.

With that in place, the earlier sequence gives a different result. The transfer press in Waiting plays 2u, stores DataSet, sets Closing and calls Close(). The close press then finds Closing and returns, so 3u is not played, m_ClickType stays DataSet and Close() is not called again. For a connect press during opening, 2u plays, DataConnect is stored and the state becomes Reserved. When OpenEnd comes, it moves to Closing and calls Close(), and ActiveSe stays false throughout instead of flipping to true.

OpenEnd therefore has two live cases. Reserved leads to the close, and Opening leads to Waiting with the scroll sound on. I test for Opening explicitly rather than using a bare else, so that a stray extra OpenEnd during Closing cannot reopen the choice or bring the sound back. The base OpenEnd still runs first, which matters because the base probably has to finish its own opening bookkeeping before a close makes sense. That order deserves a check on a device with a real early tap.

Open has to reset both fields. Without that, a popup opened a second time would start in Closing and refuse every button, which would be worse than what exists now. It also clears an old problem: today Open leaves m_ClickType alone, so an earlier DataSet could survive into an opening where nobody pressed anything. The reset goes at the top, ahead of the base Open call, in case the base reaches OpenEnd straight away when there is no animation.

The program creates this popup and opens it with a title, a message, the two data callbacks and an optional close callback. That signature does not move, so nothing has to change on that side. The base close action is still OnClosePopup, but it now obeys the same rule and does nothing once another choice stands. Any code that calls OnClosePopup directly to force the popup away during opening would see it leave at OpenEnd instead, and that still has to be checked. The comments on the opening sound, the base close action and the class as a whole also need to say this, because their present wording would be misleading.

A test should pin down the sequences rather than the states. Two different presses after opening should leave the first choice, one sound and one close, in both orders. A press before OpenEnd should not close until OpenEnd and should leave the scroll sound off. An opening with no press should turn the scroll sound on and still count as Close when the object is destroyed. Opening the same instance again after a choice should accept a new one. The last case guards the reset, which is the easiest part to break later.

@@ -1,8 +1,10 @@
 /*
- * Shows a scrollable message popup with data-transfer choices. Each button records which choice
- * was made and closes, and the matching callback runs only when the object is destroyed. Closing
- * without pressing a button leaves the choice at its default, Close. The scroll sound is off while
- * opening and after any button, and comes on once opening ends.
+ * Shows a scrollable message popup with data-transfer choices. Only the first choice of an opening
+ * counts: it is recorded and closes the popup, and later presses do nothing. A choice made while
+ * the popup is still opening closes it as soon as opening ends. The matching callback runs only
+ * when the object is destroyed. Closing without pressing a button leaves the choice at its default,
+ * Close. The scroll sound is off while opening and after any choice, and comes on once opening ends
+ * with nothing chosen.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,16 @@
 
 public class PopupTakeOver : PopupBase
 {
+	/// <summary>
+	/// How far the current opening has come towards a final choice.
+	/// </summary>
+	private enum eSelectState
+	{
+		Opening,	// Still opening, nothing chosen yet
+		Reserved,	// Chosen while opening, closes when opening ends
+		Waiting,	// Open, nothing chosen yet
+		Closing,	// Chosen, and Close has been called
+	}
 	private enum eClickType
 	{
 		Close,
@@ -20,6 +32,10 @@
 	/// Defaults to Close, so destruction without any button press still runs the close callback.
 	/// </summary>
 	private eClickType m_ClickType;
+	/// <summary>
+	/// Kept apart from m_ClickType, whose Close value cannot tell a real choice from the default.
+	/// </summary>
+	private eSelectState m_SelectState = eSelectState.Opening;
 	[SerializeField]
 	private Text m_MessageLbl = null;
 	[SerializeField]
@@ -36,7 +52,13 @@
 	 */
 	public void Open(string title, string message, System.Action onDataSetCallback, System.Action onDataConnectCallback, System.Action onCloseCallback=null)
 	{
-		// Keeps the scroll sound quiet during the opening animation; OpenEnd turns it back on.
+		// Every opening starts with nothing chosen. This comes before the base Open so that OpenEnd
+		// always finds the state of this opening.
+		m_ClickType = eClickType.Close;
+		m_SelectState = eSelectState.Opening;
+
+		// Keeps the scroll sound quiet during the opening animation; OpenEnd turns it back on
+		// unless a choice has been made by then.
 		m_ScrollRectSe.ActiveSe = false;
 
 		m_MessageLbl.text = message;
@@ -62,8 +84,8 @@
 		m_ScrollRect.verticalNormalizedPosition = 1.0f;
 
 		gameObject.SetActive(true);
-		// The base close action goes through OnClosePopup, which gives the close sound and the
-		// Close choice.
+		// The base close action goes through OnClosePopup, so it counts as the Close choice, with
+		// the close sound, and does nothing once another choice has been made.
 		Open(title, OnClosePopup);
 	}
 
@@ -73,40 +95,68 @@
 	 */
 	public void OnClickDataSet()
 	{
+		DecideClickType(eClickType.DataSet, 2u);
+	}
+
+	#endregion データ移行処理
+
+	#region データ変換処理
+
+	/** @brief　- Public : 引き継ぎボタンクリック時 [説明：引き継ぎボタンクリック時の処理]
+	 */
+	public void OnClickDataConnect()
+	{
+		DecideClickType(eClickType.DataConnect, 2u);
+	}
+	#endregion データ変換処理
+
+
+	#region 公開処理
+
+	/** @brief　- Public : ポップアップ閉じるボタンクリック時 [説明：「ポップアップ閉じるボタンクリック時の処理]
+	 */
+	public void OnClosePopup()
+	{
+		DecideClickType(eClickType.Close, 3u);
+	}
+	#endregion 公開処理
+
+	#region 選択処理
+
+	/** @brief　- Private : 選択を確定する処理 [説明：最初の選択だけを確定し、画面を閉じる処理]
+	 * @param[in] clickType					- 押されたボタンの種類
+	 * @param[in] seId						- 確定した時に鳴らすSe
+	 */
+	private void DecideClickType(eClickType clickType, uint seId)
+	{
+		// The first choice stands: a later press neither replaces it nor plays another sound.
+		if (m_SelectState == eSelectState.Reserved || m_SelectState == eSelectState.Closing)
+		{
+			return;
+		}
+
 		m_ScrollRectSe.ActiveSe = false;
-		SoundManager.PlaySE(2u);
-		m_ClickType = eClickType.DataSet;
+		SoundManager.PlaySE(seId);
+		m_ClickType = clickType;
+
+		if (m_SelectState == eSelectState.Opening)
+		{
+			// OpenEnd does the closing, so it never starts in the middle of the opening.
+			m_SelectState = eSelectState.Reserved;
+			return;
+		}
+		CloseBySelection();
+	}
+
+	/** @brief　- Private : 選択確定後に閉じる処理 [説明：選択が確定した後に画面を閉じる処理]
+	 */
+	private void CloseBySelection()
+	{
+		// Set before Close, so nothing that Close sets off can be taken for a new choice.
+		m_SelectState = eSelectState.Closing;
 		Close();
 	}
-
-	#endregion データ移行処理
-
-	#region データ変換処理
-
-	/** @brief　- Public : 引き継ぎボタンクリック時 [説明：引き継ぎボタンクリック時の処理]
-	 */
-	public void OnClickDataConnect()
-	{
-		m_ScrollRectSe.ActiveSe = false;
-		SoundManager.PlaySE(2u);
-		m_ClickType = eClickType.DataConnect;
-		Close();
-	}
-	#endregion データ変換処理
-
-
-	#region 公開処理
-
-	/** @brief　- Public : ポップアップ閉じるボタンクリック時 [説明：「ポップアップ閉じるボタンクリック時の処理]
-	 */
-	public void OnClosePopup()
-	{
-		m_ScrollRectSe.ActiveSe = false;
-		SoundManager.PlaySE(3u);
-		m_ClickType = eClickType.Close;
-		Close();
-	}
-	#endregion 公開処理
+	#endregion 選択処理
 
 	#region beahviour処理
 
@@ -150,7 +200,16 @@
 	public override void OpenEnd()
 	{
 		base.OpenEnd();
-		m_ScrollRectSe.ActiveSe = true;
+		if (m_SelectState == eSelectState.Reserved)
+		{
+			// Already chosen while opening: the scroll sound stays off and the popup closes now.
+			CloseBySelection();
+		}
+		else if (m_SelectState == eSelectState.Opening)
+		{
+			m_SelectState = eSelectState.Waiting;
+			m_ScrollRectSe.ActiveSe = true;
+		}
 	}
 	#endregion beahviour処理
 }
